Callers who open an entity for editing in a modal form have to take two steps to learn how it ended: start the edit with the modal argument set to true, then read the form's dialog result separately. Nothing ties the steps together, and a caller who passes false by mistake still gets a value to read, though it says nothing about the user's decision. We want each of the three ways of opening an entity to have a modal variant that hands back the dialog result directly. Existing implementers and callers must keep compiling and behaving as they do now.

All three `Edit` methods return `void`, and each takes a `showModal` flag somewhere in its argument list. The outcome of a modal edit is only reachable through the separate `DialogResult` property, whose documentation says no more than that it gets the dialog result. So the contract knows about modal editing and about an outcome, but never says that the second belongs to the first. A caller has to know it and write both statements in the right order.

The weak point is the bare boolean. In `Edit(entityType, entity, true, false)` the third argument means modal and the fourth means read-only. If the two are swapped the code still compiles, the form opens non-modally and always read-only, and the following read of `DialogResult` yields something that is not an answer from the user. A variant that is modal by definition removes that flag and leaves only one boolean to get right.

The obvious alternative is to let `Edit` itself return `DialogResult`. That breaks every implementer: the mock base classes in the program declare these methods as `public virtual void`, and they would stop satisfying the interface. It would also be misleading for non-modal calls, which have no result to return yet. Adding new abstract members has the same effect on implementers. Default interface members would avoid that, but they need runtime support, and I would have to check every target framework before relying on it.

Extension methods on `IJaltaliaEditForm` avoid all of this. They need only what the interface already promises, so any implementation gets them without change, including test doubles. I put them in a static class, `JaltaliaEditFormModalExtensions`, right after the interface, with one `EditModal` for each `Edit` overload. Each one forwards its arguments with `showModal` fixed to `true` and then returns `editForm.DialogResult`. The parameter order stays as in the matching overload, minus the flag, so moving a call over means dropping one argument and using the return value.

Take a form whose user confirms with OK. Today `form.Edit(entityType, entity, true, false)` gives the caller nothing, and a second statement reads `DialogResult.OK` from the property. With the new method, `form.EditModal(entityType, entity, false)` makes exactly that call and returns `DialogResult.OK`. If the user cancels, the same expression gives `DialogResult.Cancel`. For the key-based overload, `form.EditModal(entityTypeName, entityKey, true)` ends up as `Edit(entityTypeName, entityKey, true, true)`, so the form is modal and read-only.

This rests on one assumption: a modal `Edit` returns only after the form has closed, and the property still holds the outcome then. That is how modal Windows Forms dialogs normally behave, and it is probably what the real forms do, but it should be checked against them. I state the expectation in the remarks on `DialogResult`, because implementers should know that the value is read at that moment.

Null entities need a thought, since the form manager passes a null entity in some calls. The extensions hand null on untouched, so whatever a form does with it stays the form's decision. Overload resolution is slightly tighter than before, because the flag no longer separates the signatures: two literal nulls in the first two positions can be ambiguous and need a cast. A typed `Type` or `ViewModelBase` argument next to a null entity should resolve normally. No existing call is affected, because `EditModal` is a new name and the `Edit` signatures do not move.

Tests can use a small fake that records its arguments and sets its result inside `Edit`. For each of the three variants they should pin down that the matching overload is called once, that `showModal` arrives as `true`, that the other arguments arrive unchanged, and that the returned value is the one set during the call, which proves that the property is read afterwards and not before. I also add a short remark to each `Edit` overload pointing to its modal counterpart, so that someone reading the interface finds it.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Gets the dialog result.
         /// </summary>
+        /// <remarks>The value is only meaningful after the form was shown modally and the edit call has returned.</remarks>
         DialogResult DialogResult { get; }
 
         /// <summary>
@@ -49,6 +50,7 @@
         /// <param name="entity">The entity.</param>
         /// <param name="showModal">A value indicating whether this is a modal or a non-modal form.</param>
         /// <param name="alwaysReadOnly">A value indicating whether the edit form will always be opened in read-only mode.</param>
+        /// <remarks>Use <see cref="JaltaliaEditFormModalExtensions.EditModal(IJaltaliaEditForm, Type, IGuiEditable, bool)"/> to edit modally and get the dialog result.</remarks>
         void Edit(Type entityType, IGuiEditable entity, bool showModal, bool alwaysReadOnly);
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// <param name="entityKey">The entity key.</param>
         /// <param name="showModal">A value indicating whether this is a modal or a non-modal form.</param>
         /// <param name="alwaysReadOnly">A value indicating whether the edit form will always be opened in read-only mode.</param>
+        /// <remarks>Use <see cref="JaltaliaEditFormModalExtensions.EditModal(IJaltaliaEditForm, string, EntityKey, bool)"/> to edit modally and get the dialog result.</remarks>
         void Edit(string entityTypeName, EntityKey entityKey, bool showModal, bool alwaysReadOnly);
 
         /// <summary>
@@ -67,6 +70,55 @@
         /// <param name="showModal">if set to <c>true</c> [show modal].</param>
         /// <param name="dataContextMaster">The dataContext master.</param>
         /// <param name="takeDataContextOwnership">if set to <c>true</c> [take over data context ownership].</param>
+        /// <remarks>Use <see cref="JaltaliaEditFormModalExtensions.EditModal(IJaltaliaEditForm, IGuiEditable, ViewModelBase, bool)"/> to edit modally and get the dialog result.</remarks>
         void Edit(IGuiEditable entity, bool showModal, ViewModelBase dataContextMaster, bool takeDataContextOwnership);
     }
+
+    /// <summary>
+    /// Provides modal editing with a returned dialog result for every <see cref="IJaltaliaEditForm"/>.
+    /// </summary>
+    public static class JaltaliaEditFormModalExtensions
+    {
+        /// <summary>
+        /// Opens the specified entity for edit in a modal form.
+        /// </summary>
+        /// <param name="editForm">The edit form.</param>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="alwaysReadOnly">A value indicating whether the edit form will always be opened in read-only mode.</param>
+        /// <returns>The dialog result of the edit form.</returns>
+        public static DialogResult EditModal(this IJaltaliaEditForm editForm, Type entityType, IGuiEditable entity, bool alwaysReadOnly)
+        {
+            editForm.Edit(entityType, entity, true, alwaysReadOnly);
+            return editForm.DialogResult;
+        }
+
+        /// <summary>
+        /// Opens the specified entity for edit in a modal form.
+        /// </summary>
+        /// <param name="editForm">The edit form.</param>
+        /// <param name="entityTypeName">The Type of the entity.</param>
+        /// <param name="entityKey">The entity key.</param>
+        /// <param name="alwaysReadOnly">A value indicating whether the edit form will always be opened in read-only mode.</param>
+        /// <returns>The dialog result of the edit form.</returns>
+        public static DialogResult EditModal(this IJaltaliaEditForm editForm, string entityTypeName, EntityKey entityKey, bool alwaysReadOnly)
+        {
+            editForm.Edit(entityTypeName, entityKey, true, alwaysReadOnly);
+            return editForm.DialogResult;
+        }
+
+        /// <summary>
+        /// Opens the specified entity for edit in a modal form.
+        /// </summary>
+        /// <param name="editForm">The edit form.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="dataContextMaster">The dataContext master.</param>
+        /// <param name="takeDataContextOwnership">if set to <c>true</c> [take over data context ownership].</param>
+        /// <returns>The dialog result of the edit form.</returns>
+        public static DialogResult EditModal(this IJaltaliaEditForm editForm, IGuiEditable entity, ViewModelBase dataContextMaster, bool takeDataContextOwnership)
+        {
+            editForm.Edit(entity, true, dataContextMaster, takeDataContextOwnership);
+            return editForm.DialogResult;
+        }
+    }
 }
